The exclusion list behaves badly for paths. Adding a folder that is already excluded stores it again, and the same folder written with other letter case or a trailing backslash also counts as new. Removing needs the exact stored spelling, so c:\a\ does not remove C:\a. Text set as a whole keeps blank lines, stray spaces and duplicates. Callers can only read the raw string and must split it themselves. Exclusions should be treated as a set of paths, stored in one tidy form, and readable as entries with a simple "is this excluded" check.

Today the exclusion list is one string in Settings.Default.ExclusionList, with ExclusionSeparator (CR LF) after each entry. AddExclusion builds the new value by appending value and the separator to whatever is stored. It never looks at what is already there. SetExclusionList stores its argument untouched. RemoveExclusion splits on the separator with RemoveEmptyEntries, keeps pieces where entry != value, and joins the rest back with a separator after each one. The only way to read the list is GetExclusionList, which returns the raw string.

The trouble comes from treating entries as plain strings when they are file system paths. On Windows, C:\a, c:\A and C:\a\ all name the same folder. The add path does no comparison at all, so calling AddExclusion twice with the same folder stores it twice. The remove path compares with the ordinal, case-sensitive != operator, so a path spelled differently from the stored one removes nothing. SetExclusionList can also store text with blank lines, leading or trailing spaces, repeated entries or no final separator. Those quirks then travel on to every reader of GetExclusionList. For example, the icon check in the registry scanner passes the raw string straight to Mutual.IconExists. One item list panel also uses ExclusionSeparator, probably to split the string itself.

Two examples show the cost. Take a stored list of C:\a CR LF C:\b CR LF. AddExclusion with c:\A\ now gives C:\a CR LF C:\b CR LF c:\A\ CR LF, three entries for two folders. RemoveExclusion with c:\a on the original list leaves it exactly as it was, because no piece equals c:\a ordinally. Once the change is in, the add leaves the list as C:\a CR LF C:\b CR LF. The remove leaves C:\b CR LF.

I want one idea of "the same exclusion" that every operation uses. I also want one canonical stored form that every write produces. For comparison, the key of an entry is its text trimmed of white space and stripped of trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Two keys are compared with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits file paths better than a culture-aware comparison, which could fold characters that the file system keeps apart. Trailing separators matter only for comparison: C:\ and C: mean different things as stored text, so the stored spelling keeps its backslash and only the key drops it.

The canonical stored form is the entries in their original order, each trimmed, with blank pieces dropped. Where several entries share a key, only the first is kept. Each kept entry is followed by ExclusionSeparator, so the layout the rest of the program already splits on stays exactly the same. The first occurrence wins and keeps its own spelling, so a list the user built keeps looking the way they typed it. I put this in one private writer that every mutation goes through, with one reader that splits, trims and filters. AddExclusion, RemoveExclusion and SetExclusionList become short compositions of these. ClearExclusions already goes through SetExclusionList. It still stores an empty string, because an empty input gives no entries and joining nothing gives string.Empty.

There are other ways to do this that the code itself suggests. One is to keep AddExclusion as a bare append and add a duplicate check in front of it, and to swap != for a case-insensitive compare in RemoveExclusion. That fixes the two most visible cases. It leaves SetExclusionList storing anything, and it leaves duplicates and blank lines that are already saved in place. Routing every write through the same canonical writer also repairs an older list the first time it is touched, and it needs no migration step. Another option is to change the stored format, for example to a settings collection. That would break saved data and the callers that split on CR LF, so the string layout stays as it is.

Callers also need to read entries without splitting the string by hand, so I add two public members. One returns the entries as an array in stored order, deduplicated by the same key. The other tells whether a value matches any entry. The membership check guards against blank input: a value that is only white space never matches. Without that guard, a value of " " would reduce to an empty key and match another entry that reduces to an empty key. GetExclusionList keeps returning the raw stored string, so RegistryCleaner3 and anything else that hands it to Mutual gets the same kind of text as before. After any write through this class, that text is simply the canonical form.

Multi-line values need a decision. AddExclusion could be handed text that already holds CR LF. Today that silently becomes several entries, plus whatever blank lines it carried. Under the new reader the value is split the same way as the stored list, so each line is added or removed on its own and blanks are ignored. This is consistent: anything that would come back as separate entries is treated as separate entries. A blank or null value adds or removes nothing.

A null stored list is an edge case worth handling quietly. RemoveExclusion today calls Split on Settings.Default.ExclusionList and would throw if the setting were null. The shared reader treats null or empty as no entries, so every exclusion operation sees a missing list as an empty one. A null value passed to RemoveExclusion removes nothing, the same as before, since no entry ever equals null.

Some behaviour a caller can notice does change, and the task asks for it. SetExclusionList now stores canonical text. For example, setting "C:\a CR LF CR LF C:\a" stores "C:\a CR LF", and setting " D:\x " without a final separator stores "D:\x CR LF". Every add or remove also rewrites the whole list in that form, even when nothing matched, so a stored list with blank lines loses them on the next change. RemoveExclusion already dropped blank lines, so for that method only the trimming and duplicate folding are new. Entries that only end with the value, such as D:\C:\a when removing C:\a, still stay, because their keys differ.

Order is preserved in every path. New entries from AddExclusion land after the existing ones. RemoveExclusion keeps survivors in their stored order. Deduplication keeps the first occurrence. A list the user sees in the item list panel therefore does not reshuffle after an edit.

Settings.Default.Save() still runs once per mutation, inside the shared writer. This matches the header's promise that each change is persisted at once with no separate commit step. The header comment described AddExclusion and RemoveExclusion as keeping the list with a separator after each entry. I reword it to say that every exclusion change rewrites the list in canonical form and saves it. The doc comments on AddExclusion, SetExclusionList and RemoveExclusion, and the inline comment in RemoveExclusion, all describe the old exact-match and append-only behaviour, so they change too. The new path comparison needs System.IO, and the helper lists need System.Collections.Generic. Both imports go next to the existing ones.

A test should pin down several things. Adding a path twice, or with different case or a trailing backslash, leaves one entry spelled as first added. Removing with a differently cased or slash-terminated spelling removes the stored entry. Removing a value that only ends a stored path leaves that path. SetExclusionList with blanks, padding and duplicates stores trimmed unique entries each followed by CR LF. ClearExclusions still yields an empty string. The membership check returns false for blank input and true for c:\A\ against a stored C:\a. Reading entries as an array from a null or empty setting gives an empty array.

@@ -1,14 +1,17 @@
 /*
  * Wraps the values in Settings.Default in static get and set pairs, and adds helpers that total
  * scan results. Each setter assigns one setting and calls Save at once, so a change is persisted
- * with no separate commit step; most getters return the current value. AddExclusion and
- * RemoveExclusion keep the exclusion list as one string with ExclusionSeparator after each entry,
- * and all exclusion changes rewrite and save that string. The counting helpers add up item counts
- * from a tree model or from a set of scanners. GetDiskUsageSummary sums byte sizes from a
- * DataTable into three formatted totals.
+ * with no separate commit step; most getters return the current value. The exclusion list is kept
+ * as one string with ExclusionSeparator after each entry. Entries are compared as paths, ignoring
+ * case, surrounding white space and trailing directory separators, and every exclusion change
+ * rewrites the list in one canonical form, trimmed, without blank lines or repeated paths, and
+ * saves it. The counting helpers add up item counts from a tree model or from a set of scanners.
+ * GetDiskUsageSummary sums byte sizes from a DataTable into three formatted totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using RegCleaner;
 using RegCleaner.Properties;
@@ -276,14 +279,18 @@
         Settings.Default.Save();
     }
     /// <summary>
-    /// Appends value and the separator without checking for an existing copy, so adding the same
-    /// path twice stores it twice. Example: an empty list plus C:\a gives "C:\a" followed by CR LF,
-    /// and adding C:\b then gives C:\a, CR LF, C:\b, CR LF.
+    /// Adds value to the end of the exclusion list unless a matching entry is already there.
+    /// Entries match when they are equal after trimming white space and trailing directory
+    /// separators, ignoring case, so C:\a, c:\A and C:\a\ count as one entry and the first spelling
+    /// stored is kept. A value holding several lines split by ExclusionSeparator adds each line on
+    /// its own; a blank value adds nothing. The whole list is stored back in canonical form, which
+    /// also drops blank lines and repeated entries saved earlier. Example: an empty list plus C:\a
+    /// gives "C:\a" followed by CR LF, adding C:\b then gives C:\a, CR LF, C:\b, CR LF, and adding
+    /// c:\A\ after that leaves the list as it is.
     /// </summary>
     internal static void AddExclusion(string value)
     {
-        Settings.Default.ExclusionList = Settings.Default.ExclusionList + value + ExclusionSeparator();
-        Settings.Default.Save();
+        StoreExclusions(GetExclusions().Concat(SplitExclusions(value)));
     }
     /// <summary>
     /// AddExclusion and RemoveExclusion both build and split the list with this CR LF pair, so a
@@ -301,28 +308,52 @@
         return Settings.Default.ExclusionList;
     }
     /// <summary>
-    /// Replaces the whole list as given; the value is not checked for the separator layout that
-    /// AddExclusion and RemoveExclusion produce.
+    /// Returns the entries of the exclusion list in stored order, trimmed, without separators,
+    /// blank lines or repeated entries. A list that is empty or was never set gives an empty array.
+    /// </summary>
+    public static string[] GetExclusions()
+    {
+        return DistinctExclusions(SplitExclusions(Settings.Default.ExclusionList)).ToArray();
+    }
+    /// <summary>
+    /// Tells whether value matches an entry of the exclusion list under the same comparison that
+    /// AddExclusion and RemoveExclusion use, so c:\A\ matches a stored C:\a. A blank value never
+    /// matches.
+    /// </summary>
+    public static bool ContainsExclusion(string value)
+    {
+        if (TrimExclusion(value).Length == 0)
+        {
+            return false;
+        }
+
+        return GetExclusions().Any(entry => SameExclusion(entry, value));
+    }
+    /// <summary>
+    /// Replaces the whole list with the entries of value, split on ExclusionSeparator and stored in
+    /// the same canonical form that AddExclusion and RemoveExclusion produce: each entry trimmed and
+    /// followed by the separator, blank lines dropped and only the first of any matching entries
+    /// kept. Example: C:\a, CR LF, CR LF, " C:\a" stores C:\a followed by CR LF.
     /// </summary>
     public static void SetExclusionList(string value)
     {
-        Settings.Default.ExclusionList = value;
-        Settings.Default.Save();
-    }
-    /// <summary>
-    /// This removes every entry equal to value, including any duplicates; an entry that only ends
-    /// with value, such as "D:\C:\a" for "C:\a", stays. A value that is not in the list leaves the
-    /// list unchanged.
+        StoreExclusions(SplitExclusions(value));
+    }
+    /// <summary>
+    /// This removes every entry matching value, including any duplicates, under the same
+    /// comparison as AddExclusion: case, surrounding white space and trailing directory separators
+    /// are ignored, so c:\a\ removes C:\a. An entry that only ends with value, such as "D:\C:\a"
+    /// for "C:\a", stays. A value holding several lines removes each of them. A blank value, or one
+    /// that is not in the list, removes nothing, though the list is still stored in canonical form.
     /// </summary>
     internal static void RemoveExclusion(string value)
     {
-        // Splits on the separator and drops empty pieces, filters out matches, then appends a
-        // separator to each remaining entry. Matching uses the string != operator, which is
-        // ordinal and case-sensitive, so c:\a does not remove C:\a. Example: C:\a and C:\b, each
-        // followed by CR LF, minus C:\a leaves C:\b followed by CR LF. Removing the only entry
-        // leaves an empty string, and blank lines in the stored text disappear.
-        Settings.Default.ExclusionList = string.Concat(Settings.Default.ExclusionList.Split(new[] { ExclusionSeparator() }, StringSplitOptions.RemoveEmptyEntries).Where(entry => entry != value).Select(entry => entry + ExclusionSeparator()));
-        Settings.Default.Save();
+        // Every line of value is a target. The remaining entries keep their order and their stored
+        // spelling, each followed by a separator. Example: C:\a and C:\b, each followed by CR LF,
+        // minus c:\A\ leaves C:\b followed by CR LF. Removing the only entry leaves an empty
+        // string, and blank lines in the stored text disappear.
+        string[] targets = SplitExclusions(value).ToArray();
+        StoreExclusions(GetExclusions().Where(entry => !targets.Any(target => SameExclusion(entry, target))));
     }
     /// <summary>
     /// Goes through SetExclusionList, so the emptied list is saved as well.
@@ -498,4 +529,74 @@
     }
 
     #endregion
+
+    #region Exclusion Helpers
+
+    /// <summary>
+    /// Splits stored or supplied exclusion text on ExclusionSeparator, trims each piece and drops
+    /// the blank ones. Null or empty text gives no entries.
+    /// </summary>
+    private static IEnumerable<string> SplitExclusions(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return list.Split(new[] { ExclusionSeparator() }, StringSplitOptions.None).Select(TrimExclusion).Where(entry => entry.Length != 0);
+    }
+
+    /// <summary>
+    /// Trims surrounding white space; null becomes an empty string.
+    /// </summary>
+    private static string TrimExclusion(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// The text two entries are compared on: trimmed, with trailing directory separators removed.
+    /// The stored entry keeps its own spelling; only the comparison uses this form.
+    /// </summary>
+    private static string ExclusionKey(string value)
+    {
+        return TrimExclusion(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Compares two entries as paths, ordinally and ignoring case.
+    /// </summary>
+    private static bool SameExclusion(string left, string right)
+    {
+        return string.Equals(ExclusionKey(left), ExclusionKey(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the first of each group of matching entries, in their original order.
+    /// </summary>
+    private static List<string> DistinctExclusions(IEnumerable<string> entries)
+    {
+        List<string> kept = new List<string>();
+        foreach (string entry in entries)
+        {
+            if (!kept.Any(existing => SameExclusion(existing, entry)))
+            {
+                kept.Add(entry);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Writes the entries in canonical form, each followed by ExclusionSeparator, and saves at
+    /// once. No entries give an empty string.
+    /// </summary>
+    private static void StoreExclusions(IEnumerable<string> entries)
+    {
+        Settings.Default.ExclusionList = string.Concat(DistinctExclusions(entries).Select(entry => entry + ExclusionSeparator()));
+        Settings.Default.Save();
+    }
+
+    #endregion
 }
